When a disk cannot be removed from a VM because its device is not found, the error always says the same thing: no device with that controller key and unit number. An empty query result, a VM configuration without hardware and a wrong unit number all read alike, so nobody can tell a failed lookup from a wrong address. The error should go on to say why the lookup came up empty and, where devices were read, what the VM has at that controller key. The exception type, the opening of the message and successful removals must stay as they are.

RemoveDisk asks GetDevice for the device at a controller key and unit number and throws DiskMountException when it gets null. That null is the only thing GetDevice can say about a failure, and it says it for six different situations: the query gives back nothing, the first result has a null Tag, the Tag is of another type, the configuration has no hardware, the hardware has no device array, or the array is there and nothing in it matches. RemoveDisk then words all six as a device that could not be found.

Only the last of the six is really a missing device. In the other five, no device was ever compared with the requested pair, so the message points the reader at the controller key and unit number when those may be perfectly good. The one hint today is a debug line written when the query yields no results; the null exits inside the result block leave nothing behind. The present comment on Find even admits that a missing device and a failed lookup look the same to RemoveDisk.

The cause is simply that the knowledge is lost at each return null. At that point the code knows exactly which step failed, and one level up it is gone. So the reason has to be recorded where the null is produced and carried to the place where the exception text is built.

I see two ways to carry it. One is to throw DiskMountException from each step. That spreads the opening sentence, with both keys and VaName, over every step or forces an extra helper to build it, and it turns a lookup that answers with null into one that throws. The other is an out string next to the null. I take the second: RemoveDisk keeps its single throw and its single format string, and the lookup steps only add one short sentence each.

GetDevice currently does two jobs, reading the device list and searching it, and the reasons split along the same border. I therefore separate them. GetDevices runs the query and walks from the result down to the device array, returning a list, or null with a reason. GetDevice takes that list, applies the same predicate on controllerKey and unitNumber with Find, and asks DescribeMissingDevice for the explanation only when nothing matches.

For a genuine miss, a bare "no match" would add little, because the caller already knows which pair was asked for. What helps is what the VM does have at that controller. If other devices carry the same controllerKey, the reason lists their unit numbers and labels. If none do but some device has that value as its own key, the controller is probably there and empty, and the text says nothing is attached. If no device has that key at all, the text says so and gives the number of devices examined, which shows that the list was read.

Take a VA named va-01 whose controller 1000 carries unit 0, labelled Hard disk 1, and unit 1, labelled Hard disk 2, and a call to RemoveDisk(1000, 5). Today the message is "Unable to find the device with controller key 1000 and unit number 5 on VA: va-01". With the new code it is that same text followed by ". Unit numbers in use on that controller: 0 (Hard disk 1), 1 (Hard disk 2)." The reader sees at once that the unit number is the wrong half of the pair.

Now take the same VA and RemoveDisk(1000, 0) when the query returns an empty array. Today the message has the identical shape, with 0 in place of 5, and suggests that unit 0 is gone. With the new code it ends in "The configuration query returned no results.", which sends the reader to the connection or the VM reference instead. When the query does work, the same call finds Hard disk 1 exactly as it does now, and the reason stays null and unused.

The explanation must not itself break. The label comes from deviceInfo, which I treat as optional, since the list may contain devices of any kind; dereferencing it blindly could replace a useful DiskMountException with a null reference error. So a device without deviceInfo is shown as "no label". Labels go into string.Format only as arguments, never as part of a format string, so braces in a label do no harm.

A Tag of an unexpected type deserves its own wording, because it probably means that the query builder and this class disagree about the API version. The type name is available there, as the null Tag has already been handled just before, so I include the full name. The remaining steps, a null Tag, missing hardware and a missing device array, get a fixed sentence each.

I leave the matching rule alone. It compares two integers and takes the first hit, whatever kind of device that is. Whether it should look only at virtual disks is a separate question that would change which calls succeed, and this work is about explaining the calls that fail. The listing uses the same unitNumber value that the predicate compares, so the two cannot contradict each other.

Callers should notice nothing but the longer message. The program constructs this class with a connection, a VM reference id and the VA's name and keeps it in a _diskUnMounterBase field; neither the constructor nor the signature of RemoveDisk moves. The one thing to check is whether anything compares the exception text as a whole. I doubt it, since the text already varies with the keys and the name, and the opening stays the same for anything that looks at the start.

Several comments have to follow the code. The file header should say that the exception explains the failure, the comment above the throw should describe the reason, and the remark that both failures look alike has to go. The counts in the Methods region and the private methods heading rise to five and four. I keep the debug text for an empty query word for word, including its GetDevice prefix, because GetDevice is still the lookup that RemoveDisk starts and someone may search logs for it.

Tests should pin each reason through the DiskMountException message: an empty and a null query result, a null Tag, a foreign Tag, missing hardware and a missing device array. For the miss itself there are three cases: neighbours on the controller, one of them without deviceInfo; a controller with nothing attached; and an unknown key with the device count. One more should confirm that a match at 200/3 is still the device handed on for removal while 200/0 is skipped. The query is built inside the class, so such tests probably need a seam or a simulated server.

@@ -2,7 +2,8 @@
  * Removes one virtual device, found by its controller key and unit number, from a VM through the
  * Vim50 API. RemoveDisk first calls GetDevice, which runs a configuration query for the VM
  * reference held by the base class and searches the returned hardware device list. If no device is
- * found, RemoveDisk throws DiskMountException. Otherwise RemoveDevice wraps the device in a single
+ * found, RemoveDisk throws DiskMountException, whose message ends with the reason: the lookup step
+ * that failed, or what the VM has at that controller key. Otherwise RemoveDevice wraps the device in a single
  * remove change, and the resulting spec goes to VimVirtualMachineManager.ReconfigureVm, whose
  * progress monitor is returned to the caller.
  */
@@ -29,23 +30,24 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
         public override TaskProgressMonitor RemoveDisk(int controllerKey, int unitNumber)
         {
             // 1) find device
-            Vim50.VirtualDevice deviceToRemove = GetDevice(controllerKey, unitNumber);
+            string failureReason;
+            Vim50.VirtualDevice deviceToRemove = GetDevice(controllerKey, unitNumber, out failureReason);
 
             // A null device means one of the lookup steps came up empty; the message names both
-            // keys and VaName, so the failing pair can be told apart.
+            // keys and VaName, and failureReason tells a failed lookup from a wrong address.
             if (deviceToRemove == null)
             {
                 throw new DiskMountException(
                     string.Format(
-                        "Unable to find the device with controller key {0} and unit number {1} on VA: {2}",
-                        controllerKey, unitNumber, VaName));
+                        "Unable to find the device with controller key {0} and unit number {1} on VA: {2}. {3}",
+                        controllerKey, unitNumber, VaName, failureReason));
             }
 
             // The spec sets nothing but deviceChange, and that holds exactly one entry, so the
@@ -61,7 +63,7 @@
             return VimVirtualMachineManager.ReconfigureVm(MoRef, configSpec, ConnectionDto);
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
 
         private Vim50.VirtualDeviceConfigSpec RemoveDevice(Vim50.VirtualDevice virtualDevice)
         {
@@ -92,9 +94,63 @@
         /// <summary>
         /// Returns the first device whose controllerKey and unitNumber both equal the arguments, or
         /// null; e.g. with controllerKey 200 and unitNumber 3, a device at 200/3 is returned while
-        /// one at 200/0 is skipped.
+        /// one at 200/0 is skipped. When null is returned, failureReason holds a sentence that says
+        /// why; otherwise it is null.
         /// </summary>
-        private Vim50.VirtualDevice GetDevice(int controllerKey, int unitNumber)
+        private Vim50.VirtualDevice GetDevice(int controllerKey, int unitNumber, out string failureReason)
+        {
+            List<Vim50.VirtualDevice> devices = GetDevices(out failureReason);
+
+            if (devices == null)
+            {
+                return null;
+            }
+
+            // List<T>.Find returns null when nothing matches.
+            Vim50.VirtualDevice device = devices.Find(d => d.controllerKey == controllerKey &&
+                                                           d.unitNumber == unitNumber);
+
+            if (device == null)
+            {
+                failureReason = DescribeMissingDevice(devices, controllerKey);
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Explains a search without a match by what the VM has at the controller key: the units in
+        /// use there, a device with that key but nothing attached, or no such key at all.
+        /// </summary>
+        private string DescribeMissingDevice(List<Vim50.VirtualDevice> devices, int controllerKey)
+        {
+            List<Vim50.VirtualDevice> attached = devices.FindAll(d => d.controllerKey == controllerKey);
+
+            if (attached.Count > 0)
+            {
+                // deviceInfo may be missing, and the explanation must not fail because of that.
+                List<string> units = attached.ConvertAll(
+                    d => string.Format("{0} ({1})",
+                                       d.unitNumber,
+                                       d.deviceInfo == null ? "no label" : d.deviceInfo.label));
+
+                return string.Format("Unit numbers in use on that controller: {0}.",
+                                     string.Join(", ", units.ToArray()));
+            }
+
+            if (devices.Exists(d => d.key == controllerKey))
+            {
+                return "A device with that controller key exists, but nothing is attached to it.";
+            }
+
+            return string.Format("None of the {0} devices of the VM has that controller key.", devices.Count);
+        }
+
+        /// <summary>
+        /// Queries the VM configuration and returns its hardware devices. Returns null when a step
+        /// on the way to the device list comes up empty; failureReason then names that step.
+        /// </summary>
+        private List<Vim50.VirtualDevice> GetDevices(out string failureReason)
         {
             Query.QueryBuilder queryBuilder = new QueryBuilder.VirtualMachineConfigurationQueryBuilder(
                 ConnectionDto, Query.VimVersion.Vim50);
@@ -110,15 +166,18 @@
 
                 if (vmDto.Tag == null)
                 {
-                    return null;
-                }
-
-                // The 'as' cast yields null when Tag holds any other type, and that case is
-                // treated like no match.
+                    failureReason = "The query result carries no VM configuration.";
+                    return null;
+                }
+
+                // The 'as' cast yields null when Tag holds any other type, and that type is
+                // named in the reason.
                 Vim50.VirtualMachineConfigInfo config = vmDto.Tag as Vim50.VirtualMachineConfigInfo;
 
                 if (config == null)
                 {
+                    failureReason = string.Format("The query result carries a {0} instead of a VM configuration.",
+                                                  vmDto.Tag.GetType().FullName);
                     return null;
                 }
 
@@ -126,6 +185,7 @@
 
                 if (hardware == null)
                 {
+                    failureReason = "The VM configuration has no hardware section.";
                     return null;
                 }
 
@@ -133,17 +193,12 @@
 
                 if (devices == null)
                 {
-                    return null;
-                }
-
-                // List<T>.Find returns null when nothing matches, so RemoveDisk sees a missing
-                // device and a failed lookup the same way.
-                List<Vim50.VirtualDevice> deviceList = new List<Vim50.VirtualDevice>(devices);
-
-                Vim50.VirtualDevice device = deviceList.Find(d => d.controllerKey == controllerKey &&
-                                                                d.unitNumber == unitNumber);
-
-                return device;
+                    failureReason = "The VM hardware has no device list.";
+                    return null;
+                }
+
+                failureReason = null;
+                return new List<Vim50.VirtualDevice>(devices);
             }
 
             // Reached only when the query returned null or an empty array; the earlier null exits
@@ -151,6 +206,8 @@
             Logger.Get().
                 WriteDebug("DiskUnmounter50::GetDevice-> The execution of VirtualMachineConfigurationQueryBuilder produced 0 results.");
 
+            failureReason = "The configuration query returned no results.";
+
             return null;
         }
 
